The focus rectangle always uses the same dash pattern of equal dashes and gaps, so a theme cannot ask for dotted, longer or solid outlines. Let callers supply a DoubleCollection under the key StrokeDashArray, scaled for DPI like the default, which otherwise stays as it is.

The dashed rectangle takes its StrokeDashArray from a collection written in place, with two entries of 4.0 / ScaleFactor. The header comment lists the keys the converter reads, Margin, RadiusX, RadiusY, Background and MarginSpacing, and none of them concerns the dashes. A caller who wants another pattern therefore has no way to get it from this converter, although the margin and the radii of the same outline can be overridden.

The overrides already sit in ParameterOverridePairs, so one more key fits better than a new converter option: an option could only choose among fixed patterns, while a key carries the pattern itself. I name it StrokeDashArray after the Shape property it feeds. I divide each supplied entry by ScaleFactor, because the comment above that variable says dash entries are scaled along with the thickness, and an unscaled override would behave differently from the default. The division goes into a new DoubleCollection, so a collection shared from a resource dictionary is never modified. That comment's 4 / 1.5 figure then holds only for the default entries and has to say so, and the header must list the new key.

At a scale of 1.5 without an override, the entries are about 2.667 and 2.667 today, and they remain so. With a collection of 1 and 2 under StrokeDashArray, the present lines still give 2.667 and 2.667; the new ones give about 0.667 and 1.333. An empty collection stays empty after scaling, which WPF draws as a solid line, a useful result that needs no special case.

A value that is null or not a DoubleCollection falls back to the default pattern. As the header says, an element that already has a tagged style gets it back unless AlwaysCreateNew is set, so a later change of dashes needs that option, as any other override does. A test should pin the default entries, a scaled override, the empty collection and a value of the wrong type, and check that the supplied collection keeps its own numbers.

@@ -4,7 +4,8 @@
  * a background brush. The markup extension hands out one shared multi-value converter. Its first
  * binding value must be the element. The remaining values supply overrides, either as
  * UIVisualFocusParameter objects or, with KeyValueSequence, as alternating key and value items.
- * The keys it reads are Margin, RadiusX, RadiusY, Background and MarginSpacing. Unless
+ * The keys it reads are Margin, RadiusX, RadiusY, Background, MarginSpacing and StrokeDashArray,
+ * the last being a DoubleCollection of dash and gap lengths for the dashed rectangle. Unless
  * AlwaysCreateNew is set, the generated style is tagged with a resource marker, so a later
  * conversion returns the element's current style instead of building another.
  */
@@ -142,7 +143,7 @@
 
         // Stroke thickness and dash-array entries are divided by the horizontal DPI scale so the
         // outline stays one physical pixel wide. At 150 % scaling the thickness is 1 / 1.5 ≈ 0.667
-        // and each dash-array entry is 4 / 1.5 ≈ 2.667.
+        // and each default dash-array entry is 4 / 1.5 ≈ 2.667.
         double ScaleFactor = VisualTreeHelper.GetDpi(RootElement).DpiScaleX;
 
         // Background layer
@@ -203,11 +204,16 @@
                                          }
                             );
         Primitive.SetValue(Shape.StrokeThicknessProperty, 1 / ScaleFactor);
-        Primitive.SetValue(Shape.StrokeDashArrayProperty, new DoubleCollection
-                                                            {
-                                                              4.0 / ScaleFactor,
-                                                              4.0 / ScaleFactor
-                                                            });
+
+        // Dashes and gaps default to 4.0 each. A StrokeDashArray override of any type other than
+        // DoubleCollection is ignored, and an empty collection gives a solid outline.
+        DoubleCollection DashPattern = new DoubleCollection { 4.0, 4.0 };
+        if (ParameterOverridePairs.TryGetValue("StrokeDashArray", out object DashArray) && DashArray is DoubleCollection DashOverride)
+        {
+          DashPattern = DashOverride;
+        }
+        // The scaled entries go into a new collection, so the caller's own one is left untouched.
+        Primitive.SetValue(Shape.StrokeDashArrayProperty, new DoubleCollection(DashPattern.Select(dash => dash / ScaleFactor)));
         Primitive.SetValue(Rectangle.RadiusXProperty, CornerRadiusX);
         Primitive.SetValue(Rectangle.RadiusYProperty, CornerRadiusY);
 
